The stage-select screen awards mission medals one at a time through the stage data, but all it learns back is "a medal was awarded" or "none left". It cannot tell which difficulty or which mission the medal belongs to, so it cannot light up or animate the right medal. It also cannot ask how many medals are still waiting or how many are really awarded, and it cannot settle every waiting medal at once, for example when the player leaves the screen early. The stage data should answer these questions without changing how progress is stored.

The class keeps one `MissionsData` per difficulty, in the order of `DIFFICULTIES`: Default, Hard, Insane, Nightmare. Each `MissionsData` reads four integer states from player prefs. Zero means not done, one means done and the medal awarded, and two means done with the medal still waiting. `HasJustCompleted` reports whether any state is two. `UpdateJustCompleted` finds the first such mission, sets it to one in memory and in prefs, and returns true. At stage level, `UpdateMissionsJustCompleted` walks the difficulties and stops at the first one that awarded something.

The weak spot is what comes back from that call. The screen that drives the medal reveal gets a bool and nothing else. It knows a pref was flipped but not which one. To show the medal it would have to snapshot every `IsJustCompleted` of every difficulty before the call and compare afterwards. `MissionsData` does not even know which difficulty it stands for, because the constructor uses `eDifficulty` only to build the keys and then drops it. That duplicated bookkeeping belongs in the class that owns the states.

Two smaller gaps sit next to it. `NumCompleted` counts every state above zero, so `TotalNumMedals` already includes medals that have not been awarded yet. The screen can get neither the number actually awarded nor the number still waiting. Medals also go out strictly one per call. If the screen is closed halfway through the reveal, the rest stay at two until the next visit. There is no way to commit them all at once.

I want to keep every existing member exactly as it behaves today. Callers use `NUM_MISSIONS`, the constructor, `IsCompleted`, and the bool-returning update methods. The enum and the key format that `GameSettings` and the icons read must stay too. So the parameterless `UpdateJustCompleted()` and `UpdateMissionsJustCompleted()` keep their signatures and results. Each becomes a thin call into a new version with out parameters that also reports what it awarded. I prefer this to changing the return type to a small struct or to the mission index. Those would break every `if (...UpdateMissionsJustCompleted())` already in the program, and the bool still reads naturally at the call site.

For `MissionsData`, I store the difficulty in a new private field and expose it read-only as `Difficulty`. The stage-level method can then name the difficulty of the `MissionsData` that answered. It does not need to keep a parallel index into `DIFFICULTIES`. `GetMissionsData` keeps mapping difficulty to index as it does now.

The search for the first waiting mission is currently written out separately in `HasJustCompleted` and `UpdateJustCompleted`. I give it one home in `FirstJustCompleted`, which returns the index or -1. `HasJustCompleted` becomes "that index is not negative", which gives the same answer as before. `UpdateJustCompleted(out int nMission)` takes that index and, if it is valid, awards it. The actual award, setting the state to one and writing one under the mission's key, moves into a small private `Award` so the single and bulk paths write prefs the same way. The value written is still the integer one under the same key, so saved data is untouched.

For the counts, a private `CountStates(int)` counts missions in a given state. `NumAwarded` counts state one and `NumJustCompleted` counts state two. I leave `NumCompleted` with its own `> 0` test rather than rewriting it as the sum of the two. If prefs ever held some other positive value, today's count would still include it. `AllCompleted`, `TotalNumMedals` and the icon that compares against `NUM_MISSIONS` must not shift. So `NumAwarded + NumJustCompleted` equals `NumCompleted` only while the stored states stay within zero, one and two. I note that in the comment on `NumAwarded` so nobody assumes the identity.

The bulk path is `UpdateAllJustCompleted` on `MissionsData` and `UpdateAllMissionsJustCompleted` on the stage. Both award every mission in state two, in index order and difficulty order, and return how many they awarded. Returning a count instead of a bool lets the screen add the right amount to any running medal total without re-reading. I keep the existing naming pattern, with "Update" and "JustCompleted", so the new names sit next to the old ones obviously.

The stage-level out version walks `m_vMissions` in order, so Default is awarded before Hard, and so on. That is the same order as today. When nothing waits, it sets `eDifficulty` to `EGameDifficulty.Default` and `nMission` to -1 and returns false. Callers must check the bool. -1 is simply a safe index that `IsCompleted` and `IsJustCompleted` already reject through their `nMission >= 0` bound. For C# definite assignment, `nMission` is assigned by the inner out call on the true path and explicitly to -1 after the loop. `eDifficulty` is assigned on both return paths.

Consider a stage whose Default mission 2 and Hard mission 0 are both stored as two, with everything else zero. Today the first `UpdateMissionsJustCompleted()` returns true and writes one under the Default mission 2 key. The second does the same for Hard mission 0, and the third returns false. The screen learns only true, true, false. With the new version, the same sequence yields (true, Default, 2), then (true, Hard, 0), then (false, Default, -1). Before the first call, `NumMedalsWaiting` is 2 and `TotalNumMedalsAwarded` is 0. After the first it is 1 and 1, and after the second 0 and 2. `TotalNumMedals` stays 2 throughout, exactly as today.

If the player leaves the screen after the first reveal in that example, `UpdateAllMissionsJustCompleted()` returns 1. It writes one under the Hard mission 0 key, and `HasMissionJustUnlocked` then becomes false. Calling it again returns 0 and writes nothing. Before `Init` has run, `m_vMissions` is the empty array from the field initialiser. Every new count is then 0, the out version reports false, Default and -1, and the bulk version returns 0. That mirrors how the existing members already behave on an uninitialised stage.

Nothing outside this class has to change for it to compile. `StageDataNormalConsole` and `StageDataTournamentConsole` inherit the new members. `BtnSelectDifficulty` keeps receiving a `MissionsData` and can now read its `Difficulty`. The dialog that runs the reveal is the natural first user of the out version. The icons that reconstruct the state themselves can probably be simplified later, but that is separate work. I also update the doc comments on both `UpdateJustCompleted` variants and the stage-level methods so they describe the out values and the award order.

A test should pin down several things. The out version must report difficulties in `DIFFICULTIES` order and missions in index order. It must write one under exactly the reported key and leave the other keys alone. It must return false with Default and -1 once nothing waits. The bulk version must return the number of twos it found and leave no twos behind. A second bulk call must return 0. `NumAwarded`, `NumJustCompleted`, `TotalNumMedalsAwarded` and `NumMedalsWaiting` must track the transitions above. `TotalNumMedals`, `NumCompleted` and `AllCompleted` must give the same values as before for the same stored states.

@@ -27,11 +27,13 @@
 	{
 		public const int NUM_MISSIONS = 4;
 
+		private EGameDifficulty	m_eDifficulty;
 		private string[]	m_vKeys = new string[NUM_MISSIONS];
 		private int[]		m_vStates = new int[NUM_MISSIONS];
 
 		public MissionsData(GameSettings.EStageType eStageType, int nStageNr, EGameDifficulty eDifficulty)
 		{
+			m_eDifficulty = eDifficulty;
 			for (int i = 0; i < NUM_MISSIONS; ++i)
 			{
 				m_vKeys[i] = MissionsManager.GetNameForMission(nStageNr, i, eDifficulty, eStageType);
@@ -41,6 +43,32 @@
 
 		public bool IsCompleted(int nMission)		{ return nMission >= 0 && nMission < NUM_MISSIONS && m_vStates[nMission] == 1; }
 		public bool IsJustCompleted(int nMission)	{ return nMission >= 0 && nMission < NUM_MISSIONS && m_vStates[nMission] == 2; }
+
+		public EGameDifficulty Difficulty	{ get { return m_eDifficulty; } }
+
+		/// <summary>
+		/// Missions whose medal is already awarded. NumCompleted also counts the ones still waiting,
+		/// so NumAwarded + NumJustCompleted equals it only while the stored states are 0, 1 or 2.
+		/// </summary>
+		public int NumAwarded		{ get { return CountStates(1); } }
+
+		/// <summary>
+		/// Missions done whose medal still waits to be awarded.
+		/// </summary>
+		public int NumJustCompleted	{ get { return CountStates(2); } }
+
+		/// <summary>
+		/// Index of the first mission waiting for its medal, -1 when none waits.
+		/// </summary>
+		public int FirstJustCompleted
+		{
+			get
+			{
+				for (int i = 0; i < NUM_MISSIONS; ++i)
+					if (m_vStates[i] == 2) return i;
+				return -1;
+			}
+		}
 
 		public int NumCompleted
 		{
@@ -55,31 +83,59 @@
 
 		public bool AllCompleted	{ get { return NumCompleted == NUM_MISSIONS; } }
 
-		public bool HasJustCompleted
-		{
-			get
-			{
-				for (int i = 0; i < NUM_MISSIONS; ++i)
-					if (m_vStates[i] == 2) return true;
+		public bool HasJustCompleted	{ get { return FirstJustCompleted >= 0; } }
+
+		/// <summary>
+		/// Awards the medal of the first mission waiting for it; false when none waits.
+		/// </summary>
+		public bool UpdateJustCompleted()
+		{
+			int nMission;
+			return UpdateJustCompleted(out nMission);
+		}
+
+		/// <summary>
+		/// Awards the medal of the first mission waiting for it and gives that mission's index;
+		/// false and -1 when none waits.
+		/// </summary>
+		public bool UpdateJustCompleted(out int nMission)
+		{
+			nMission = FirstJustCompleted;
+			if (nMission < 0)
 				return false;
-			}
-		}
-
-		/// <summary>
-		/// Awards the medal of the first mission waiting for it; false when none waits.
-		/// </summary>
-		public bool UpdateJustCompleted()
-		{
+			Award(nMission);
+			return true;
+		}
+
+		/// <summary>
+		/// Awards every waiting medal at once, in mission order; returns how many were awarded.
+		/// </summary>
+		public int UpdateAllJustCompleted()
+		{
+			int nNum = 0;
 			for (int i = 0; i < NUM_MISSIONS; ++i)
 			{
 				if (m_vStates[i] == 2)
 				{
-					m_vStates[i] = 1;
-					PlayerPrefsWrapper.SetInt(m_vKeys[i], 1);
-					return true;
+					Award(i);
+					++nNum;
 				}
 			}
-			return false;
+			return nNum;
+		}
+
+		private void Award(int nMission)
+		{
+			m_vStates[nMission] = 1;
+			PlayerPrefsWrapper.SetInt(m_vKeys[nMission], 1);
+		}
+
+		private int CountStates(int nState)
+		{
+			int nNum = 0;
+			for (int i = 0; i < NUM_MISSIONS; ++i)
+				if (m_vStates[i] == nState) ++nNum;
+			return nNum;
 		}
 	}
 
@@ -115,6 +171,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Medals already awarded over all difficulties; TotalNumMedals also counts the ones still waiting.
+	/// </summary>
+	public int TotalNumMedalsAwarded
+	{
+		get
+		{
+			int nNum = 0;
+			foreach (MissionsData cMissions in m_vMissions)
+				nNum += cMissions.NumAwarded;
+			return nNum;
+		}
+	}
+
+	/// <summary>
+	/// Medals over all difficulties that still wait to be awarded.
+	/// </summary>
+	public int NumMedalsWaiting
+	{
+		get
+		{
+			int nNum = 0;
+			foreach (MissionsData cMissions in m_vMissions)
+				nNum += cMissions.NumJustCompleted;
+			return nNum;
+		}
+	}
+
 	public bool HasMissionJustUnlocked
 	{
 		get
@@ -136,9 +220,39 @@
 	/// </summary>
 	public bool UpdateMissionsJustCompleted()
 	{
+		EGameDifficulty eDifficulty;
+		int nMission;
+		return UpdateMissionsJustCompleted(out eDifficulty, out nMission);
+	}
+
+	/// <summary>
+	/// Awards one waiting medal, easiest difficulty first, and tells which one it was;
+	/// false with EGameDifficulty.Default and -1 when none waits.
+	/// </summary>
+	public bool UpdateMissionsJustCompleted(out EGameDifficulty eDifficulty, out int nMission)
+	{
 		foreach (MissionsData cMissions in m_vMissions)
-			if (cMissions.UpdateJustCompleted()) return true;
+		{
+			if (cMissions.UpdateJustCompleted(out nMission))
+			{
+				eDifficulty = cMissions.Difficulty;
+				return true;
+			}
+		}
+		eDifficulty = EGameDifficulty.Default;
+		nMission = -1;
 		return false;
+	}
+
+	/// <summary>
+	/// Awards every waiting medal of every difficulty at once; returns how many were awarded.
+	/// </summary>
+	public int UpdateAllMissionsJustCompleted()
+	{
+		int nNum = 0;
+		foreach (MissionsData cMissions in m_vMissions)
+			nNum += cMissions.UpdateAllJustCompleted();
+		return nNum;
 	}
 
 	/// <summary>
